A string array member writes an entry without quotes whenever the same text was also added as a namespace constant, even if that particular entry was added as an ordinary string. The generated Apex array then refers to the constant where the literal text was meant. Each entry should be quoted or left bare according to how it was added itself, whatever the other entries contain.

ValuesAdd takes a flag saying whether the new entry is a namespace constant, but that flag is not kept for the entry. What is kept is the text, in _constants, and when Value builds the array it asks whether _constants contains the text of the entry at hand. Two entries with equal text therefore cannot differ: once one is a constant, both are written bare. The comment on ValuesAdd even states this as the rule, yet it defeats the purpose of a flag passed per call.

Take a member that gets "NS_X" with the flag set and then "NS_X" without it. The present code gives new String[]{NS_X,NS_X}, so the second element evaluates to whatever the constant holds instead of the text NS_X. The wanted result is new String[]{NS_X,'NS_X'}. Order makes no difference to the fault: if the plain entry comes first, it loses its quotes as soon as the constant is added later. The output may well still compile as Apex, because the name does resolve, so the mistake would be easy to miss.

I want to remember which entries are constants by their position. ValuesAdd appends to _values, so right after the append the new entry sits at _values.Count - 1, and an entry's position does not move when more are appended. A parallel list of flags would also work, but it would need an element for every entry and would have to stay in step with _values; positions only need recording for constants, and the lazy creation with null meaning none carries over unchanged. Wrapping each entry in a small object would carry the flag too, but it would change what _values holds, and the read-only view of the entries probably relies on those being plain strings.

Since the lookup now needs an index, the loop in Value becomes a counted one, and the separate count variable goes away. The comma test becomes i < _values.Count - 1, which still leaves the comma off after the last entry. With no entries the loop body never runs and the result stays new String[]{}. The same constant added twice has both positions recorded, so both are still bare.

The signature of ValuesAdd stays as it is. Callers in the WSDL conversion pass values such as "true" and "1" with false, and a schema constant with true; their output only changes if one member receives the same text both ways, which is exactly the case being corrected. The comments on the field and on ValuesAdd have to describe the new rule. A test should pin down the mixed case in both orders, a repeated constant, a repeated plain string such as 'a','a', and the empty array.

@@ -19,9 +19,10 @@
         /// </summary>
         private List<string> _values;
         /// <summary>
-        /// Entries to write without quotes. Created lazily, so null means there are none.
+        /// Positions in _values of the entries to write without quotes. Created lazily, so null
+        /// means there are none.
         /// </summary>
-        private List<string> _constants;
+        private List<int> _constantPositions;
 
         /// <summary>
         /// The setter ignores its argument, so the type always remains String[].
@@ -45,21 +46,21 @@
             {
                 var valueBuilder = new StringBuilder();
                 valueBuilder.Append("new String[]{");
-                var count = 0;
-                foreach (var value in Values)
+                for (var i = 0; i < _values.Count; i++)
                 {
-                    // If it's a constant it shouldn't be in quotes
-                    if (_constants != null && _constants.Contains(value))
+                    var value = _values[i];
+                    // If it's a constant it shouldn't be in quotes. This is decided by position,
+                    // because an ordinary string may have the same text as a constant.
+                    if (_constantPositions != null && _constantPositions.Contains(i))
                         valueBuilder.Append(value);
                     else
                     {
                         valueBuilder.Append("'");
                         valueBuilder.Append(value);
                         valueBuilder.Append("'");
-                    }   
+                    }
                     // The comma is skipped after the last entry.
-                    count++;
-                    if (count < Values.Count)
+                    if (i < _values.Count - 1)
                         valueBuilder.Append(",");
                 }
                 valueBuilder.Append("}");
@@ -82,17 +83,17 @@
         }
 
         /// <summary>
-        /// Constants are matched by string value, so a value added once as a constant is written
-        /// bare at every occurrence.
+        /// The flag applies to this entry only, so the same text can be added both as a constant,
+        /// written bare, and as an ordinary string, written in quotes.
         /// </summary>
         public void ValuesAdd(string newValue, bool isNamespaceConstant = false)
         {
             _values.Add(newValue);
             if (isNamespaceConstant)
             {
-                if (_constants == null)
-                    _constants = new List<string>();
-                _constants.Add(newValue);
+                if (_constantPositions == null)
+                    _constantPositions = new List<int>();
+                _constantPositions.Add(_values.Count - 1);
             }
         }
 
